Lines already marked as paid are only protected from deletion. On the order screen the + and − buttons still change their quantity, subtotal and discount, and can even re-mark them for re-sending, although the customer has already paid for them. Deleting a whole menu also removes paid rows of that menu when the selected row itself is unpaid. When something is refused, nothing tells the cashier why. Paid lines should be fully locked against quantity changes and deletion, including inside a menu group, and the cashier should get a short notice explaining the refusal.

When ShowOrder loads stored lines, each row gets pagado set to "SI" when PAID is 1 and "NO" otherwise, and colpagado becomes visible if any line is paid. So partial payment of an order is tracked line by line. The only place that respects that flag is btndel_Click. It reads pagado into est and returns silently when est is "SI".

btnadd_Click and btnminus_Click never look at pagado. They check btnFinish.IsEnabled, the selected index, that Unidad is "UN", and that the row is not Elim, not a combo and not a menu line. A paid single line passes all of those checks, so + raises Qty by Unidades, recomputes disc and Subtotal from PrecioU and dispercent, may flip envprep to "RE", and sets swGuardar. Take a paid line with Qty 2, PrecioU 5 and dispercent 0. Today one click on + leaves Qty 3 and Subtotal 15.00, and the order is flagged for saving. A click on − does the same in the other direction. That is the gap: money already collected for two units now sits on a line that claims three, or one.

There is a second hole in btndel_Click. The paid check only looks at the selected row. If that row belongs to a menu (grupocombo above 0 and esmenu "SI"), the backwards loop deletes every row whose grupocombo matches ngr, whether paid or not. So a paid item inside a menu goes away as soon as the cashier selects an unpaid sibling and presses delete.

I want a single check that all three buttons share. It should say whether a row is paid and, if so, tell the user. I add a small private method, LineaPagada, that takes a row index. It returns false when pagado is not "SI". Otherwise it shows WdialogmessageNuevo.Aviso with a short Spanish text, using the same call shape the catch in ShowOrder already uses (title, TipoMensaje.Error, this, "Entendido", false), and returns true. Keeping the message inside the check means no caller can forget it and no two buttons can word it differently. An alternative would be to fold pagado into the existing chain of silent returns in btnadd and btnminus. That would close the hole, but the cashier would still press + on a paid line and see nothing happen, which looks like a broken button.

In btnadd_Click and btnminus_Click the check goes right after the nrow guard and before the Unidad test. A paid line then gets the notice even when it is weighed or is a combo, instead of being refused silently by an earlier check. The early return also happens before swGuardar is set, so refusing does not mark the order dirty. In btndel_Click the est variable and its plain comparison give way to the same call, and the existing comment about paid lines stays. Inside the menu branch I scan the rows first. If any row with the same grupocombo is paid, the notice appears and nothing is deleted. The scan runs before any Delete call, so there is nothing to undo.

Edge cases. Rows created on screen for a new sale probably never get pagado set. A DBNull there turns into an empty string through ToString, which is not "SI", so new lines behave exactly as today. Completed orders never reach the check, because btnFinish is disabled and every button returns first. So loading a finished order cannot fire a flood of notices. The refusal for a paid single line in btndel_Click still returns before swPesoLeido and CalTotal, as it does today. The only visible difference is the notice.

A test should load an order where one line has PAID 1 and another has PAID 0. It should then check three things. Pressing + or − on the paid line leaves Qty, Subtotal and envprep unchanged and leaves swGuardar untouched. The same buttons still work on the unpaid line. Deleting any row of a menu group that contains a paid row keeps the whole group. With the example above, + on the paid line now leaves Qty 2 and Subtotal 10.00 and shows the notice, where today it gives Qty 3 and 15.00.

@@ -479,6 +479,17 @@
 
 
 
+        // Paid lines (pagado = "SI") are locked: +/- and delete leave them as they are. The
+        // user is told why instead of the button doing nothing.
+        private bool LineaPagada(int nrow)
+        {
+            if (tblDetail.Rows[nrow]["pagado"].ToString() != "SI")
+                return false;
+
+            WdialogmessageNuevo.Aviso("La línea ya está pagada y no se puede modificar.", "Aviso", TipoMensaje.Error, this, "Entendido", false);
+            return true;
+        }
+
         private void btnadd_Click(object sender, RoutedEventArgs e)
         {
 
@@ -491,6 +502,9 @@
             decimal cantre=0;
             int nrow = grdDetail.SelectedIndex;
             if (nrow < 0)
+                return;
+            // Paid lines keep their quantity.
+            if (LineaPagada(nrow))
                 return;
             // Only rows sold by the unit that are not deleted, combos or menu lines can be changed
             // here.
@@ -576,6 +590,9 @@
             int nrow = grdDetail.SelectedIndex;
             if (nrow < 0)
                 return;
+            // Paid lines keep their quantity.
+            if (LineaPagada(nrow))
+                return;
             if (tblDetail.Rows[nrow]["Unidad"].ToString() != "UN")
                 return;
             if (Convert.ToInt16(tblDetail.Rows[nrow]["Elim"])==1)
@@ -662,9 +679,8 @@
 
             int nrow = grdDetail.SelectedIndex;
             string tpe = tblDetail.Rows[nrow]["esmenu"].ToString();
-            string est = tblDetail.Rows[nrow]["pagado"].ToString();
             // Paid lines cannot be deleted.
-            if (est == "SI")
+            if (LineaPagada(nrow))
                 return;
 
             DataRow aux;
@@ -673,6 +689,12 @@
                 if (Convert.ToInt16(tblDetail.Rows[nrow]["grupocombo"]) > 0 && tpe == "SI") //MENU 
                 {
                     string ngr = tblDetail.Rows[nrow]["grupocombo"].ToString();
+                    // A menu with any paid row is kept whole; nothing is deleted.
+                    for (int i = 0; i <= tblDetail.Rows.Count - 1; i++)
+                    {
+                        if (tblDetail.Rows[i]["grupocombo"].ToString() == ngr && LineaPagada(i))
+                            return;
+                    }
                     // Walks backwards so indices stay valid even where Delete removes a row at
                     // once. All rows of the menu group go together.
                     for (int i = tblDetail.Rows.Count - 1; i >= 0; i--)
